Grid fit puts elements that sit exactly on a cell edge in the wrong place. With four divisions, a position of 0 lands at −0.125, outside the grid, and 0.5 lands in the cell to its left, while 0.25 correctly goes to the right. With an odd count, a position of 1 also ends up outside. Edge positions should resolve consistently and stay inside the grid, while other positions keep their results.

Snap shifts the value by half a cell, scales it by the number of divisions, rounds, and shifts back. Inside a cell that works. A value on a cell edge, though, always scales to something ending in .5, so the result hangs on how Math.Round breaks ties. It rounds half to even, which means neighbouring edges alternate between the cell on their left and the one on their right. The comment describes cells as half-open, like [0.25, 0.5), and the arithmetic does not honour that.

With 4 divisions, half is 0.125. A value of 0 becomes 0.5, rounds to 0 and returns −0.125, which is off the grid. A value of 0.25 becomes 1.5, rounds to 2 and returns 0.375, which is right. A value of 0.5 becomes 2.5, rounds to 2 and also returns 0.375, although its cell is [0.5, 0.75). At the far end, 1 with 4 divisions gives 0.875, but with 5 divisions it becomes 5.5, rounds to 6 and gives about 1.1. Edge positions are probably common, since elements are often laid out at 0, 0.5 or 1.

Switching to MidpointRounding.AwayFromZero would repair 0 and 0.5, but it would push 1 outside for even counts too, and it treats negative ties in the opposite direction. Taking the floor of the scaled value states the half-open rule directly. A bare floor is fragile, however: 0.29 times 100 comes out just below 29 in double arithmetic and would drop into cell 28. So I allow a tolerance of 1e-9 of a cell width, small enough that only rounding noise should be affected. With it, 0 gives 0.125 and 0.5 gives 0.625 for 4 divisions.

The value 1 needs its own rule, because under a half-open reading it starts a cell beyond the grid. I treat it as part of the last cell, so 5 divisions give 0.9 and 4 still give 0.875. The same tolerance has to apply to that check, otherwise a value a hair under 1 would be lifted by the floor into the outside cell. I do not clamp anything else: 1.1 with 4 divisions gives 1.125 before and after, so an element that is deliberately off the grid is not dragged back in. Using the ceiling of the count minus one also keeps the last cell right if the count is ever fractional.

I keep the final step as the cell's right edge minus half, so ordinary values go through the same closing arithmetic: 0.3 with 4 divisions still yields 0.375. The zero-divisions behaviour stays. The comment's remark about ties becomes false and has to describe the edge rule instead. Tests should pin 0, 0.25, 0.5 and 1 for an even count, 0 and 1 for an odd one, 0.29 with 100 divisions, and one position on either side outside the grid.

@@ -38,6 +38,12 @@
             Element.YProperty.Transforms.Add(yTransform);
         }
 
+        /// <summary>
+        /// How close to a cell edge, in cell widths, a value counts as lying on that edge. It only
+        /// absorbs floating point error, such as 0.29 × 100 coming out just below 29.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
         private AnimateableMenuProperty<double>.GetValueHandler xTransform, yTransform;
 
         public double OffsetX { get; set; }
@@ -64,8 +70,11 @@
 
         /// <summary>
         /// Moves the value to the centre of the cell it falls in. Example: value 0.3 with 4
-        /// divisions gives half 0.125, then (0.425 × 4) = 1.7 rounds to 2, and 2 / 4 − 0.125 gives
-        /// 0.375, the centre of cell [0.25, 0.5). Math.Round uses round-half-to-even on ties. Zero
+        /// divisions gives 0.3 × 4 = 1.2, which lies in cell 1. The right edge of that cell is
+        /// 2 / 4, and 2 / 4 − 0.125 gives 0.375, the centre of cell [0.25, 0.5).
+        /// A value on the edge between two cells belongs to the cell on its right, so 0 goes to
+        /// the first cell. The value 1 is the end of the grid and belongs to the last cell.
+        /// Values outside 0 to 1 snap to cells that continue the grid beyond its ends. Zero
         /// divisions return the value unchanged instead of dividing by zero.
         /// </summary>
         private static double Snap(double value, double divisions)
@@ -75,7 +84,19 @@
                 return value;
             }
             double half = 1d / (divisions * 2d);
-            return Math.Round((value + half) * divisions) / divisions - half;
+            double scaled = value * divisions;
+            double cell;
+            if (Math.Abs(scaled - divisions) <= EdgeTolerance)
+            {
+                // The end of the grid has no cell to its right
+                cell = Math.Ceiling(divisions) - 1d;
+            }
+            else
+            {
+                cell = Math.Floor(scaled + EdgeTolerance);
+            }
+            // Right edge of the cell, moved back by half a cell
+            return (cell + 1d) / divisions - half;
         }
     }
 }
